The coupon income of an open-income promotion is split so that all rounding differences land on the last discount composite. With several small discounts, that composite can end up with a negative income, which raises its discount, or with more income than its own discount money, which pushes the discount below zero. Groups with identical discounts can also get different incomes. Each composite's income should stay between zero and its own discount money, equal groups should get equal income as far as rounding allows, and the parts should still add up to the full income.

The split in calConfiguration works from one fixed ratio. Every composite gets totalCouponMoney times its own DiscountMoney over totalDiscountMoney, rounded by NumberUtil.getMoneyAfterRound, and two running values, currentMoney and tempDiscountMoney, record what is left. Once tempDiscountMoney equals a composite's money, that composite simply takes currentMoney. The total therefore comes out right, but nothing checks whether the leftover is a sensible figure for the composite that receives it.

The cause is that each rounded share ignores the roundings before it. If several shares are rounded the same way, the error grows with every composite, and the final one pays for all of it. When its own discount is small compared with that error, the result leaves the range that makes sense. calComposite then subtracts it from BusiDiscountMoney without question and hands the difference to shareDiscount, so the basket item gets the wrong figure as well.

A small case shows it. Take four composites with a discount of 0.01 each and an income of 0.02, and assume money is rounded to cents with halves going up. Each of the first three computes 0.02 × 0.01 / 0.04 = 0.005 and gets 0.01. That hands out 0.03, so the fourth receives 0.02 − 0.03 = −0.01. Its DiscountMoney becomes 0.02, twice the original, and its Discount comes out at −100. If halves were rounded down instead, the first three would get nothing and the fourth 0.02, leaving it a discount of −0.01. So the fault does not hinge on the rounding mode, which I would otherwise have to check in NumberUtil.

The second weakness is about groups. The nested loops run through all groups as one flat sequence, so the rounding differences of early groups are settled in the last one. Take two groups, each with three composites of 1.00, and an income of 1.00. Each share is 0.1667, rounded to 0.17, five times; the last composite gets 0.15. The first group ends with 0.51 and the second with 0.49, although their discounts are identical and 0.50 each is possible.

My answer to both is to compute each share from what is still left instead of from the original totals. A small private class, IncomePool, holds the remaining income and the remaining discount. Its take method gives a part of the discount its proportional share of the remaining income, rounds it, and lowers both figures. An upward rounding now makes the next share a little smaller, so errors cancel out along the way and do not pile up at the end.

With the four composites at 0.01 and halves going up, the pool starts at 0.02 of income over 0.04 of discount and gives 0.01. Then 0.01 over 0.03 gives 0.0033, rounded to 0. Then 0.01 over 0.02 gives 0.005, rounded to 0.01, and the last composite gets 0. The sum is 0.02, no share is negative, and none is above 0.01.

For the groups I use the same pool at two levels. One pool for the configuration hands each DiscountCompositeGroup its part, and a second pool splits that part over the group's composites. In the example with six composites the first group takes 1.00 × 3 / 6 = 0.50, and the second takes the remaining 0.50. Inside each group the shares are 0.17, 0.17 and 0.16 with halves going up. Two equal groups can still differ when the income cannot be halved in whole money units, and that is as close as rounding allows.

Rounding from the remainder is enough as long as every amount is a whole number of money units, but CouponIncomeValue could carry more decimals than that. So take also keeps the share inside two limits. It may not exceed the part's own discount or the remaining income, and it may not be so small that the income left over exceeds the discount left over. With an income of 0.008 over discounts of 0.99 and 0.01, the first share rounds to 0.01 and is cut to 0.008, and the second composite gets 0 instead of −0.002.

The lower limit also replaces the equality test for the last composite. When a part is the whole remaining discount, nothing is left behind it, so both limits meet at the remaining income and the part takes exactly that. The case of a zero discount stays: a remaining discount of 0 gives 0 and never divides. Composites with a zero discount get 0 wherever they stand in the order, since their upper limit is 0.

The limits rest on the income not being larger than the discount at the start. getTotalCouponMoney already guarantees that with its cap, and I want a remark there so that nobody drops the cap without seeing what depends on it. The order of reading matters too: calComposite lowers DiscountMoney, so the group's total has to be fetched before its composites are touched, which is why I keep it in groupDiscountMoney. The split inside a group also assumes that getTotalDiscountMoney on a group is the sum of its composites, which is probably so, as the present leftover test leans on the same thing.

I considered keeping the fixed ratio and only clamping the last share. That would avoid the negative figure but lose the difference, so the parts would no longer add up to the income. Handing out leftover units by largest remainder would be fair as well, but it needs the size of the smallest money unit here, and that knowledge belongs to NumberUtil. Some ordinary splits will shift by a cent between composites, which follows from the aim. DiscountService only constructs the calculator and calls calculate, so it needs no change.

A test should pin down the four composites of 0.01 with an income of 0.02, checking that each share lies between 0 and 0.01 and that they sum to 0.02. A second should check that the two groups of three get 0.50 each. Discounts of 10 and 20 with an income of 10 should still give 3.33 and 6.67, as they do today, and a total discount of zero should give zero income throughout. A case with a finer coupon value, such as 0.008, would guard the limits themselves.

@@ -1,8 +1,10 @@
 /*
  * Turns part of each open-income promotion's discount into coupon income. For each configuration
  * whose coupon is open-income, the income is the coupon value times the number of used coupons,
- * capped at the total discount. That income is split across the discount composites in proportion
- * to their discount money. calComposite copies the original figures into the Busi fields, lowers
+ * capped at the total discount. That income is split across the composite groups in proportion to
+ * their discount money, and each group's part across its discount composites in the same way. No
+ * composite gets a negative income or more income than its own discount money.
+ * calComposite copies the original figures into the Busi fields, lowers
  * the discount by the income and passes the difference on to the basket item. Any such
  * configuration also turns on the result's cache flag.
  */
@@ -48,29 +50,17 @@
 			decimal? totalDiscountMoney = getTotalDiscountMoney(credential);
 			decimal? totalCouponMoney = getTotalCouponMoney(credential, totalDiscountMoney);
 
-			decimal? currentMoney = totalCouponMoney;
-			decimal? tempDiscountMoney = totalDiscountMoney;
+			// Groups first, then the composites of each group, so that rounding differences of one
+			// group are settled inside it and equal groups get equal income where possible.
+			IncomePool configurationPool = new IncomePool(totalCouponMoney, totalDiscountMoney);
 			foreach (DiscountCompositeGroup discountCompositeGroup in credential.DiscountCompositeGroups)
 			{
+				// Read before calComposite lowers the money of the group's composites.
+				decimal? groupDiscountMoney = discountCompositeGroup.getTotalDiscountMoney();
+				IncomePool groupPool = new IncomePool(configurationPool.take(groupDiscountMoney), groupDiscountMoney);
 				foreach (DiscountComposite discountComposite in discountCompositeGroup.DiscountComposites)
 				{
-					// When the remaining discount equals this composite's money, as it does for
-					// the last one, the composite takes all leftover income so rounding loses
-					// nothing; e.g. discounts 10 and 20 with income 10 give 10×10/30 rounded, then
-					// 10 minus that.
-					if (tempDiscountMoney == discountComposite.DiscountMoney)
-					{
-						calComposite(discountComposite, currentMoney);
-					}
-					else
-					{
-						decimal? compositeDiscountMoney = discountComposite.DiscountMoney;
-						// A zero total discount gives zero income instead of dividing by zero.
-						decimal? realIncomeMoney = (totalDiscountMoney == 0) ? 0 : NumberUtil.getMoneyAfterRound(totalCouponMoney * discountComposite.DiscountMoney / totalDiscountMoney);
-						calComposite(discountComposite, realIncomeMoney);
-						tempDiscountMoney = tempDiscountMoney - compositeDiscountMoney;
-						currentMoney = currentMoney - realIncomeMoney;
-					}
+					calComposite(discountComposite, groupPool.take(discountComposite.DiscountMoney));
 				}
 			}
 		}
@@ -80,6 +70,7 @@
 			int count = credential.getUsedCouponDiscountMoneys().Keys.Count;
 			decimal? couponMoney = credential.Configuration.PromotionCoupon.CouponIncomeValue * count;
 			// e.g. 2 used coupons at 15 give 30, which is cut to 25 when the total discount is 25.
+			// IncomePool relies on this cap: its income must not exceed its discount.
 			if (couponMoney > totalDiscountMoney)
 			{
 				couponMoney = totalDiscountMoney;
@@ -104,6 +95,8 @@
 			discountComposite.BusiDiscountPrice = discountComposite.DiscountPrice;
 			discountComposite.BusiDiscount = discountComposite.Discount;
 
+			// couponMoney lies between zero and the original discount money, so the discount is
+			// neither raised nor taken below zero here.
 			discountComposite.DiscountMoney = discountComposite.BusiDiscountMoney - couponMoney;
 			discountComposite.DiscountPrice = NumberUtil.getPriceAfterRound((discountComposite.DiscountMoney) / discountComposite.Quantity);
 
@@ -114,5 +107,45 @@
 
 			discountComposite.BasketItem.shareDiscount(discountComposite.DiscountMode, discountComposite.SubjectType, discountComposite.DiscountMoney - discountComposite.BusiDiscountMoney, discountComposite.DiscountPrice - discountComposite.BusiDiscountPrice);
 		}
+
+		/*
+		 * Hands out an income over the parts of a discount. Each share is worked out from what is
+		 * still left, so a rounding difference is evened out by the parts that follow; e.g.
+		 * discounts 10 and 20 with income 10 give 10×10/30 rounded, then 10 minus that.
+		 */
+		private class IncomePool
+		{
+			private decimal? remainingIncome;
+			private decimal? remainingDiscount;
+
+			public IncomePool(decimal? income, decimal? discountMoney)
+			{
+				this.remainingIncome = income;
+				this.remainingDiscount = discountMoney;
+			}
+
+			public decimal? take(decimal? discountMoney)
+			{
+				// A zero remaining discount gives zero income instead of dividing by zero.
+				decimal? share = (remainingDiscount == 0) ? 0 : NumberUtil.getMoneyAfterRound(remainingIncome * discountMoney / remainingDiscount);
+				remainingDiscount = remainingDiscount - discountMoney;
+
+				// The parts that follow cannot carry more income than their own discount. For the
+				// last part nothing follows, so it takes all the income that is left.
+				decimal? lowest = remainingIncome - remainingDiscount;
+				if (share < lowest)
+				{
+					share = lowest;
+				}
+				decimal? highest = (remainingIncome < discountMoney) ? remainingIncome : discountMoney;
+				if (share > highest)
+				{
+					share = highest;
+				}
+
+				remainingIncome = remainingIncome - share;
+				return share;
+			}
+		}
 	}
 }
